Server code can enumerate active subscriptions only as one list covering all clients. An operator screen or cleanup routine dealing with one connected client has to take everything and work out ownership itself. Let callers pass a session to Subscriptions and get only the subscriptions that session currently owns, with nothing returned if it owns none. A null session should be rejected. The existing call without arguments must behave as before.

The loop that hands out subscriptions casts each stack subscription to OpcSubscription and yields it unconditionally. There is no condition between the cast and the yield, so a caller interested in a single client gets every client's subscriptions. Ownership is already known to the stack, because a server-side Subscription carries a Session property. What is missing is a way to ask the question at this level, without each caller writing the same comparison.

I add an overload of Subscriptions that takes an OpcSession and filters the existing enumeration. Going through the parameterless method keeps one place that talks to the subscription manager, so whatever state checks and error wrapping it performs apply here too. An optional parameter on the existing method would look shorter, but it would alter the compiled signature that already-built callers bind to. It would also make null mean "all", which is a poor answer when a session lookup has simply failed.

Ownership is compared by reference. The sessions the server tracks are live objects, and a subscription points at its owner directly, so identity is the precise test and needs no identifier comparison. I read the property through a variable typed as Opc.Ua.Server.Subscription, since OpcSubscription may well expose a session member of its own and I want the stack's view. That property can be null when a subscription has outlived its session. Such a subscription belongs to nobody, and because a null argument is refused, it can never match.

Take session A owning subscriptions 11 and 12, session B owning 13, and an ownerless subscription 14. Today the only enumeration gives all four, whichever client the caller has in mind. With the overload, passing A gives 11 and 12, passing B gives 13, and 14 appears for neither. The parameterless call still gives all four in the order it gives now. Passing null raises ArgumentNullException, which is why System has to be imported. As the new method is an iterator, that exception surfaces when enumeration starts rather than at the call. The loop next to it is an iterator too, so I keep the same timing and say so in a comment instead of splitting the method in two.

Ownership is read as each item is reached, so a subscription that moves to another session midway is judged by its owner at that moment. A test should pin down the two-session split, the empty result for a session without subscriptions, the exclusion of an ownerless subscription, and the null argument failing on the first MoveNext. It should also confirm that the parameterless enumeration remains unfiltered. Existing callers need no change, since a call without arguments still binds to the same method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -88,5 +89,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns an enumeration of current active subscriptions owned by a specific session.
+        /// </summary>
+        /// <param name="session">The session whose subscriptions are to be returned.</param>
+        /// <returns>
+        /// The <see cref="IEnumerable{T}"/> that acts as a data source for a query or
+        /// an empty one if the <paramref name="session"/> does not own any subscription.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="session"/> is null. Thrown when the enumeration starts.
+        /// </exception>
+        public IEnumerable<OpcSubscription> Subscriptions(OpcSession session)
+        {
+            // This is an iterator as well, so the argument is checked on the first MoveNext.
+            if (session == null)
+                throw new ArgumentNullException(nameof(session));
+
+            foreach (OpcSubscription subscription in this.Subscriptions())
+            {
+                // The owner is taken from the stack subscription. It may be null if the
+                // subscription has outlived its session, in which case it never matches.
+                Opc.Ua.Server.Subscription stackSubscription = subscription;
+
+                if (object.ReferenceEquals(stackSubscription.Session, session))
+                    yield return subscription;
+            }
+        }
     }
 }
